When the answer to GETFLEXCAMLIST breaks off or carries a count that cannot be converted, the command object is left claiming a full list. ServiceNum already holds the announced number, while ServiceCluster holds a half-filled service and null entries. Results of an earlier run can also linger behind a later count of zero or an unreadable count. ServiceNum and ServiceCluster should describe either one completely read list or no list at all: zero and null. The exceptions raised, the sort order and the contents of a good list must stay as they are, because callers decide from ServiceNum whether to use the services.

The trouble sits in when DecodeAns stores its results. It converts the first slot of the first reply straight into serviceNum, allocates serviceCluster at that size, and only then starts receiving the service messages one by one. Both members are what the public properties hand out, so from the first conversion on, the object announces a list that it has not read yet. If everything goes well, nobody notices, because the array is full and sorted by the time the method returns. If anything throws on the way, the announcement stays.

There are several ordinary ways to throw. PopulateService reads fixed slots up to 14 and converts the PID count and the CA count with Convert.ToByte, and the comments there already say that a value above 255 throws OverflowException unhandled. A message shorter than its counts promise throws IndexOutOfRangeException in the PID or CA loop. Only the last slot, the error status, is allowed to be absent. ReceiveAns can probably fail as well when the connection drops, though how it reports that still has to be checked.

Take a first reply of "3", where the second service message has a PID count of "300". Today serviceNum becomes 3 and the first service is filled. The second is created and receives its fifteen fixed fields and its ImageIndex, then Convert.ToByte throws. ServiceNum says 3, and ServiceCluster holds one good service, one with no Pid_cluster assigned, and a null. The sort never runs. With the new code the same input throws the same OverflowException at the same conversion, but ServiceNum is 0 and ServiceCluster is null.

This matters because ServiceNum is the test that callers rely on: the services are taken from ServiceCluster when ServiceNum is above zero, and an empty array is used otherwise. That is a sensible contract, and it fails only because the number can be above zero for a list that was never finished. If the exception is caught somewhere between the decode and that test, which I would still have to check, the panel code walks into null entries. Making the number honest fixes that without touching any caller.

A second gap has the same root. The comment on serviceCluster says that it stays null when the count is zero, which holds for a fresh object only. If one object is run twice, first with two services and then with a reply of "0", serviceNum becomes 0 but serviceCluster still points at the two old services, since the branch that assigns it is skipped. A caller that checks for null, which the comment explicitly permits, would show stale data. Similarly, an unreadable count on the second run leaves both old values in place.

So the approach is to build the list away from the members and store it at the end. DecodeAns first sets serviceNum to 0 and serviceCluster to null, then converts the count into a local, expectedNum. The services go into a local array, received, which is sorted while still local. Only after that are serviceCluster and serviceNum assigned, next to each other, as the last statements of the branch. No call that can fail stands between those two assignments.

The obvious alternative is a try block around the loop that clears both members and rethrows. It would be shorter, but it leaves the object in a false state for the whole exchange and depends on the cleanup being kept right. It also keeps PopulateService writing through the published array. Another option is to swallow the failure and return the services read so far. I don't want that: a partial list that looks complete is the very thing being removed, and hiding the exception would change what callers get on failure.

With nothing published, a method that takes an index into serviceCluster no longer makes sense. PopulateService therefore becomes ReadService, which creates a CamServiceDetail, fills it from receive_params_array and returns it. It is private, so the rename stays inside the class. The same idea carries on into the nested loops: each PidDetail and CamPidDetail is created at the top of its own pass, filled through a local, and stored in its cluster at the end. That makes the separate loops that create empty entries in advance unnecessary, and the long chains of indexers disappear with them.

The slot arithmetic is left alone on purpose. arrIndex still starts at 15, moves by 5 per PID, steps over the CA count and moves by 3 per CA entry. For a message with one PID and one CA entry, the PID fields are read from 15 to 19, the CA count from 20, the CA fields from 21 to 23 and the error status from 24, both today and afterwards. I considered a small reader that hands out the next field, but it would rewrite the positions at the same time as the storing, and a mistake in one would be harder to tell from a mistake in the other.

The error status keeps its special treatment. A message that ends right after the CA loop is legitimate for backward compatibility, so the IndexOutOfRangeException caught there still turns into "0" and the service counts as read completely. The OverflowException handler beside it also stays, with its call to Debugger.ManageEvent, and the service is returned after the whole try statement. Failure at this slot must not discard the list, and it doesn't.

ReorderServiceCluster has to follow, because it sorts the member directly and the member is null at that moment. It now receives the array to sort and writes the sorted entries back into that same array. The ordering expression is unchanged, so Ch_in is still compared as text: two services with "2" and "10" come out as "10" then "2" before and after. A numeric order might read better on screen, but that is a visible change of a different kind and not part of this.

What a caller notices is therefore confined to failure and reuse. A failed decode gives zero and null instead of a count with holes, and a second run never shows what the first one left. While a decode is in progress the properties also read zero and null rather than the announced count, which would only matter to code that looks at them from another thread. I know of nothing that does, though it would be worth a quick look. A successful run yields the same number, the same entries and the same order.

The comments need care, since several describe the old flow. The description at the top names PopulateService and says nothing about when the results appear, and the summary on serviceCluster promises null only for a zero count. Both should state the new rule, and serviceNum deserves a summary of its own, because its meaning shifts from the number announced to the number actually held. The layout description above the reading method remains correct, as the positions don't move.

Tests should feed prepared replies through a subclass or a stub of the reply handling, if the base class allows it. I would pin down a good list of two services in text order, a count of "0" on a fresh object, and a count of "0" after a run with services. Then come the failures: "300" as the PID count of the second service, a message cut off within the CA fields, and a non-numeric service count on a reused object. Each must throw as it does today and leave ServiceNum at 0 and ServiceCluster null. One last case should end right after the CA loop and still produce a full list with error status "0".

@@ -1,11 +1,12 @@
 /*
  * Reads the list of CAM services for one channel as a multi-message exchange. CollectParams sends
  * the channel, and DecodeAns reads a service count from the first reply. For each service,
- * DecodeAns calls ReceiveAns and hands the refreshed receive_params_array to PopulateService,
- * which unpacks fixed fields, a PID loop, a CA ID loop and an optional error status into a
- * CamServiceDetail. Once every service is filled, ReorderServiceCluster sorts them by input
- * channel text. The receive array is never allocated here, so both methods only read arrays
- * supplied by the reply handling.
+ * DecodeAns calls ReceiveAns and then ReadService, which unpacks fixed fields, a PID loop, a
+ * CA ID loop and an optional error status from the refreshed receive_params_array into a new
+ * CamServiceDetail. Once every service is read, ReorderServiceCluster sorts them by input
+ * channel text, and only then do ServiceNum and ServiceCluster show the list. The receive
+ * array is never allocated here, so DecodeAns and ReadService only read arrays supplied by the
+ * reply handling.
  */
 using System;
 using System.Linq;
@@ -18,10 +19,14 @@
     public class GetFlexCamList : Command
     {
         private string channel;
+        /// <summary>
+        /// Number of services held in serviceCluster, not the number announced by the reply. It
+        /// is zero until a whole list has been read.
+        /// </summary>
         private byte serviceNum;
         /// <summary>
-        /// Stays null when the count is zero, so callers must check ServiceNum or null before
-        /// iterating.
+        /// Null when the count is zero or the last list could not be read to its end, so callers
+        /// must check ServiceNum or null before iterating.
         /// </summary>
         private CamServiceDetail[] serviceCluster;
 
@@ -55,22 +60,28 @@
 
         protected override void DecodeAns()
         {
+            // The list of an earlier run must not pass for the answer to this one.
+            serviceNum = 0;
+            serviceCluster = null;
             // Convert.ToByte limits the count to 0–255. Text above 255 throws OverflowException
             // and non-numeric text throws FormatException; neither is handled here.
-            serviceNum = Convert.ToByte(receive_params_array[0]);
+            byte expectedNum = Convert.ToByte(receive_params_array[0]);
             //at first field cluster_size, no follow cluster in GETINPUTLIST command
-            if (serviceNum > 0)
-            {
-                serviceCluster = new CamServiceDetail[serviceNum];
-                for (int i = 0; i < serviceNum; i++)
+            if (expectedNum > 0)
+            {
+                CamServiceDetail[] received = new CamServiceDetail[expectedNum];
+                for (int i = 0; i < expectedNum; i++)
                 {
-                    serviceCluster[i] = new CamServiceDetail();
-                    // PopulateService(i) reads receive_params_array directly, so each service's
+                    // ReadService reads receive_params_array directly, so each service's
                     // message has to be received before it runs.
                     ReceiveAns();
-                    PopulateService(i);
+                    received[i] = ReadService();
                 }
-                ReorderServiceCluster();
+                ReorderServiceCluster(received);
+                // Stored last, so an exception above leaves the count at zero and the
+                // cluster null instead of a list with holes.
+                serviceCluster = received;
+                serviceNum = expectedNum;
             }
         }
 
@@ -81,89 +92,91 @@
         /// the PIDs at 15–24, the CA count at 25, the CA fields at 26–28 and the error status at
         /// 29.
         /// </summary>
-        private void PopulateService(int index)
-        {
-            serviceCluster[index].Cam_num = receive_params_array[0];
-            serviceCluster[index].Ch_in = receive_params_array[1];
-            serviceCluster[index].Ch_out = receive_params_array[2];
-            serviceCluster[index].Pos = receive_params_array[3];
-            serviceCluster[index].Sid_orig = receive_params_array[4];
-            serviceCluster[index].Sid_replace = receive_params_array[5];
-            serviceCluster[index].Ser_type = receive_params_array[6];
-            serviceCluster[index].Ser_name = receive_params_array[7];
-            serviceCluster[index].Lcn = receive_params_array[8];
-            serviceCluster[index].Ser_decr = receive_params_array[9];
-            serviceCluster[index].Pmt_orig = receive_params_array[10];
-            serviceCluster[index].Pmt_replace = receive_params_array[11];
-            serviceCluster[index].Pcr_orig = receive_params_array[12];
-            serviceCluster[index].Pcr_replace = receive_params_array[13];
-            serviceCluster[index].Pid_count = receive_params_array[14];
-            serviceCluster[index].ImageIndex = OutServiceDetail.GetServiceIndex(serviceCluster[index].Ser_type);
+        private CamServiceDetail ReadService()
+        {
+            // Filled away from serviceCluster; DecodeAns stores it once it is complete.
+            CamServiceDetail service = new CamServiceDetail();
+            service.Cam_num = receive_params_array[0];
+            service.Ch_in = receive_params_array[1];
+            service.Ch_out = receive_params_array[2];
+            service.Pos = receive_params_array[3];
+            service.Sid_orig = receive_params_array[4];
+            service.Sid_replace = receive_params_array[5];
+            service.Ser_type = receive_params_array[6];
+            service.Ser_name = receive_params_array[7];
+            service.Lcn = receive_params_array[8];
+            service.Ser_decr = receive_params_array[9];
+            service.Pmt_orig = receive_params_array[10];
+            service.Pmt_replace = receive_params_array[11];
+            service.Pcr_orig = receive_params_array[12];
+            service.Pcr_replace = receive_params_array[13];
+            service.Pid_count = receive_params_array[14];
+            service.ImageIndex = OutServiceDetail.GetServiceIndex(service.Ser_type);
 
             //extract Pid elements
-            byte loopByte = Convert.ToByte(serviceCluster[index].Pid_count);
+            byte loopByte = Convert.ToByte(service.Pid_count);
             // loopByte comes from Convert.ToByte just above. A PID count above 255 throws
             // OverflowException there, outside any try, and ends the decode.
-            serviceCluster[index].Pid_cluster = new PidDetail[loopByte];
-            for (int k = 0; k < loopByte; k++)
-                serviceCluster[index].Pid_cluster[k] = new PidDetail();
+            service.Pid_cluster = new PidDetail[loopByte];
 
             int arrIndex = 15; //index in receive_param_array entries for PMT loop start from the 16th
             for (int j = 0; j < loopByte; j++)
             {
-                serviceCluster[index].Pid_cluster[j].Pid_type = receive_params_array[arrIndex];
-                serviceCluster[index].Pid_cluster[j].Orig_pid = receive_params_array[arrIndex + 1];
-                serviceCluster[index].Pid_cluster[j].Replace_pid = receive_params_array[arrIndex + 2];
-                serviceCluster[index].Pid_cluster[j].Pid_state = receive_params_array[arrIndex + 3];
-                serviceCluster[index].Pid_cluster[j].Pid_lang = receive_params_array[arrIndex + 4];
+                PidDetail pid = new PidDetail();
+                pid.Pid_type = receive_params_array[arrIndex];
+                pid.Orig_pid = receive_params_array[arrIndex + 1];
+                pid.Replace_pid = receive_params_array[arrIndex + 2];
+                pid.Pid_state = receive_params_array[arrIndex + 3];
+                pid.Pid_lang = receive_params_array[arrIndex + 4];
                 arrIndex = arrIndex + 5;
-                serviceCluster[index].Pid_cluster[j].PidDescr =
-                    PidDetail.GetPidString(serviceCluster[index].Pid_cluster[j].Pid_type);
+                pid.PidDescr = PidDetail.GetPidString(pid.Pid_type);
                 // GetPidIndex receives "0" as the state argument for every PID in this list.
-                serviceCluster[index].Pid_cluster[j].ImageIndex =
-                    PidDetail.GetPidIndex(serviceCluster[index].Pid_cluster[j].Pid_type, "0");
-            }
-
-            serviceCluster[index].Cam_pid_count = receive_params_array[arrIndex];
+                pid.ImageIndex = PidDetail.GetPidIndex(pid.Pid_type, "0");
+                service.Pid_cluster[j] = pid;
+            }
+
+            service.Cam_pid_count = receive_params_array[arrIndex];
 
             //extract Cam Id elements if no error
-            byte camIdLoops = Convert.ToByte(serviceCluster[index].Cam_pid_count);
+            byte camIdLoops = Convert.ToByte(service.Cam_pid_count);
             // The CA count is converted the same way, so a value above 255 also throws
             // OverflowException unhandled.
-            serviceCluster[index].Cam_pid_cluster = new CamPidDetail[camIdLoops];
-            for (int k = 0; k < camIdLoops; k++)
-                serviceCluster[index].Cam_pid_cluster[k] = new CamPidDetail();
+            service.Cam_pid_cluster = new CamPidDetail[camIdLoops];
             // Moves past the CA count slot, so the first CA group starts right after it.
             arrIndex++;
             for (int j = 0; j < camIdLoops; j++)
             {
-                serviceCluster[index].Cam_pid_cluster[j].Orig_ca_id = receive_params_array[arrIndex];
-                serviceCluster[index].Cam_pid_cluster[j].Replace_ca_id = receive_params_array[arrIndex + 1];
-                serviceCluster[index].Cam_pid_cluster[j].System_id = receive_params_array[arrIndex + 2];
+                CamPidDetail camPid = new CamPidDetail();
+                camPid.Orig_ca_id = receive_params_array[arrIndex];
+                camPid.Replace_ca_id = receive_params_array[arrIndex + 1];
+                camPid.System_id = receive_params_array[arrIndex + 2];
                 arrIndex = arrIndex + 3;
-                serviceCluster[index].Cam_pid_cluster[j].PidDescr = " CA ID PID";
+                camPid.PidDescr = " CA ID PID";
                 // Every CA entry gets the same fixed description and image index, unlike PIDs,
                 // whose index comes from GetPidIndex.
-                serviceCluster[index].Cam_pid_cluster[j].ImageIndex = 15;
+                camPid.ImageIndex = 15;
+                service.Cam_pid_cluster[j] = camPid;
             }
 
             //hard paramater fetch, may work or not
             try
             {
                 //error_status is in last position (backward compatibility)
-                serviceCluster[index].Error_status = receive_params_array[arrIndex];
+                service.Error_status = receive_params_array[arrIndex];
             }
             catch (IndexOutOfRangeException)
             {
                 // A reply that ends right after the CA loop has no error slot. Reading past the
                 // array then throws IndexOutOfRangeException, and the status defaults to "0".
-                serviceCluster[index].Error_status = "0";
+                service.Error_status = "0";
             }
             catch (System.OverflowException ex)
             {
                 string strEx = ex.ToString();
-                Debugger.ManageEvent("Caught exception " + strEx, 0, "PopulateService", null);
-            }
+                Debugger.ManageEvent("Caught exception " + strEx, 0, "ReadService", null);
+            }
+
+            return service;
         }
 
         /// <summary>
@@ -171,12 +184,12 @@
         /// "1" come out as "1", "10", "2". OrderBy is stable, so services with equal Ch_in keep
         /// their received order. The sorted copy is written back into the same array.
         /// </summary>
-        private void ReorderServiceCluster()
+        private void ReorderServiceCluster(CamServiceDetail[] cluster)
         {
             //reordering cluster
             System.Collections.Generic.List<CamServiceDetail> _orderList =
                 new System.Collections.Generic.List<CamServiceDetail>();
-            foreach (CamServiceDetail service in serviceCluster)
+            foreach (CamServiceDetail service in cluster)
             {
                 _orderList.Add(service);
             }
@@ -184,7 +197,7 @@
             System.Collections.Generic.List<CamServiceDetail> resultList = _orderList.OrderBy(x => x.Ch_in).ToList();
             for (int i = 0; i < _orderList.Count; i++)
             {
-                serviceCluster[i] = resultList.ToArray()[i];
+                cluster[i] = resultList.ToArray()[i];
             }
         }
 
